MessagingConfiguration states its rule for ignoring case in addresses twice: once for equality and once for hashing, with only a comment asking that the two agree. Treating a null address as zero is also spelled out separately for each address, and the general equality check stacks null, reference and type tests in one dense expression. This comparison decides whether messaging is restarted, so its rules should be easy to read and impossible to change by halves. State each rule once. Which configurations count as equal, and the hash codes they give, must stay exactly as they are.

MessagingConfiguration holds five settings, and its equality is what tells an unchanged configuration from a changed one. Two of the settings, MulticastIp and NetworkAdaptorBaseIp, are strings compared without regard to case. That rule exists in two forms today. The Comparison constant is a StringComparison value passed to string.Equals, and the Comparer field is a StringComparer used for hashing. Both name InvariantCultureIgnoreCase, and the summary on Comparer says it applies the same case rule so that hashes agree with Equals.

That sentence is the weak point. Nothing but a reader's care keeps the two in step. If someone moves Comparison to an ordinal rule and overlooks the field further down, Equals and GetHashCode can follow different rules, and the compiler has no reason to object. The plugin returns the result of InitializeIfNeeded directly, so an equality rule that is hard to follow sits close to behaviour that other code sees, even though hashing itself probably plays little part in that path.

I want one object to carry the rule, and StringComparer is the one that can, because it offers both Equals and GetHashCode. A StringComparison value alone cannot hash a string in the way this class needs without going back to a comparer. So the constant goes, and the comparer takes its place at the top of the class under the name AddressComparer, which says what it is for. The alternative of deriving one form from the other would keep two names for one fact, which is the thing I am trying to remove.

The swap is safe for nulls on the equality side. StringComparer.Equals takes null arguments and gives the same answers as the static string.Equals: two nulls are equal, and null against an empty string is not. Hashing is different, since StringComparer.GetHashCode throws on null. That is why the present code guards each address with its own conditional. The guard has to stay, but it only needs to exist once, so I put it in a small private helper that returns 0 for a null address. GetHashCode then reads as five plain contributions in the same order and with the same multiplier of 397.

The object overload of Equals also does more than it must. It tests for null, then for the same reference, then for the type, and finally casts. An as-cast already turns both null and a foreign type into null, so a single null test in the typed overload covers both cases. Dropping the reference test changes no answer, because an object compared with itself matches on all five fields. It costs a few cheap comparisons in that one case. The call with the as-cast binds to the private typed overload, not back to the object one, so there is no recursion.

Take two configurations that differ only in MulticastIp, "ff02::1" against "FF02::1". Under the present lines string.Equals with Comparison says the addresses match, and Comparer gives both the same hash. Under the new lines AddressComparer gives both answers, and they are the same ones. Now take a null argument: today the leading obj != null test makes the result false, and afterwards the cast yields null and other != null makes it false. A null NetworkAdaptorBaseIp contributes 0 to the hash before and after.

GetHashCode carries ExcludeFromCodeCoverage. The new helper serves only that method, so I give it the same attribute; otherwise the move would quietly turn excluded code into code that counts as uncovered. The comment about unchecked arithmetic loses its remark on null strings, which belongs with the helper now, and the summary of the typed overload gains the fact that null is never equal.

MessagingConfiguration is private, so tests have to come in through InitializeIfNeeded. The useful ones pin that a first call initializes, that a second call with an address differing only in case returns false, and that a change from a null address to an empty one, or in any single number, returns true.

@@ -171,7 +171,10 @@
         {
             #region Constants
 
-            private const StringComparison Comparison = StringComparison.InvariantCultureIgnoreCase;
+            /// <summary>
+            /// The one case rule for the address strings, used for both equality and hashing.
+            /// </summary>
+            private static readonly StringComparer AddressComparer = StringComparer.InvariantCultureIgnoreCase;
 
             [SuppressMessage("ReSharper", "MemberCanBePrivate.Local")]
             public string MulticastIp { get; set; }
@@ -199,23 +202,23 @@
 
             public override bool Equals(object obj)
             {
-                // Null and other types are never equal; otherwise the field-by-field comparison
-                // below decides.
-                return obj != null && (ReferenceEquals(this, obj) || (obj is MessagingConfiguration && Equals((MessagingConfiguration) obj)));
+                // The cast gives null for null and for other types, which the typed overload
+                // reports as not equal.
+                return Equals(obj as MessagingConfiguration);
             }
 
             [ExcludeFromCodeCoverage]
             public override int GetHashCode()
             {
                 // unchecked lets the multiply-and-xor steps wrap on overflow instead of throwing
-                // in checked builds; null strings contribute 0.
+                // in checked builds.
                 unchecked
                 {
-                    var hashCode = (MulticastIp != null ? Comparer.GetHashCode(MulticastIp) : 0);
+                    var hashCode = GetAddressHashCode(MulticastIp);
                     hashCode = (hashCode*397) ^ MulticastPort;
                     hashCode = (hashCode*397) ^ MulticastTtl;
                     hashCode = (hashCode*397) ^ ServerPort;
-                    hashCode = (hashCode*397) ^ (NetworkAdaptorBaseIp != null ? Comparer.GetHashCode(NetworkAdaptorBaseIp) : 0);
+                    hashCode = (hashCode*397) ^ GetAddressHashCode(NetworkAdaptorBaseIp);
                     return hashCode;
                 }
             }
@@ -226,25 +229,26 @@
 
             /// <summary>
             /// Compares the same five fields that GetHashCode uses, with the same case-insensitive
-            /// rule for strings.
+            /// rule for strings; null is never equal.
             /// </summary>
             private bool Equals(MessagingConfiguration other)
             {
-                return string.Equals(MulticastIp, other.MulticastIp, Comparison)
+                return other != null
+                       && AddressComparer.Equals(MulticastIp, other.MulticastIp)
                        && MulticastPort == other.MulticastPort
                        && MulticastTtl == other.MulticastTtl
                        && ServerPort == other.ServerPort
-                       && string.Equals(NetworkAdaptorBaseIp, other.NetworkAdaptorBaseIp, Comparison);
-            }
-
-            #endregion
-
-            #region Variables
+                       && AddressComparer.Equals(NetworkAdaptorBaseIp, other.NetworkAdaptorBaseIp);
+            }
 
             /// <summary>
-            /// Applies the same case rule as Comparison, so hashes agree with Equals.
+            /// Hashes one address by the same case rule as Equals; a null address contributes 0.
             /// </summary>
-            private static readonly StringComparer Comparer = StringComparer.InvariantCultureIgnoreCase;
+            [ExcludeFromCodeCoverage]
+            private static int GetAddressHashCode(string address)
+            {
+                return address != null ? AddressComparer.GetHashCode(address) : 0;
+            }
 
             #endregion
         }
